The config tests cover the file and the presets only halfway. The session log promises that the settings a rules preset decides keep their own values in the cfg, but no test looks at the file to see whether that is true, or whether those values apply again once the preset is put back. Nor does any test check that a changed mode or a chosen preset is still there when the cfg is next loaded. A host could lose their own rules without a test failing. Please cover both, and keep every existing check.

The preset test ends on a log line saying that RulesPreset CrewCredits decides Currency and SplitUpgradePrices, and that their own values in the cfg are kept for Custom. That sentence is a promise about a file, and the test checks only that the sentence is printed. If choosing the preset overwrote the host's Currency in the cfg, the log would still say the values are kept, and the assertion would still pass.

The checks on changed settings have a similar gap. The first test sees "\nCurrency = GroupCredits\n" in the text of the cfg and sees the effect in the output of rpg info. Both show that a value goes out to the file and applies in the running game. Neither shows that it comes back in. The one value that is read back through a new RpgConfig is RefundPercent, a number, so the enum settings and the two presets are never followed through a load.

I want the missing checks in this class, because the cfg and the presets are its whole subject. Two small helpers make them short. CfgLine returns the single line of the cfg that starts with a key and " = ", and fails if there is none or more than one. LoadCfg builds the RpgConfig over a new ConfigFile, exactly as the load test does inline today. That test then uses LoadCfg too, so the way a load is imitated is written once and its comment moves with it.

For the promise about own values, I take the two lines from the cfg before the preset is chosen and compare them with the lines afterwards. Comparing whole lines has an advantage over naming values: I don't have to write down what the defaults are, and a later change of default doesn't break the test for the wrong reason. It also checks the file itself, which is what the log sentence speaks of. Asking Plugin.Cfg.Currency.Value instead would tell me about memory and leave the file out.

A comparison like that could be empty if the starting Currency were already GroupCredits, since CrewCredits plays with the same mode. Then the line would match even if the preset did write it. So the new test first requires that rpg info doesn't speak of group credits and that the Currency line isn't "Currency = GroupCredits". The first test treats GroupCredits as a change that shows, so the default is probably something else, but I prefer to have the test state it.

Take an implementation that copies the preset's choice into the settings. After CrewCredits is chosen, the cfg would read "Currency = GroupCredits". Under the present assertions the session line still has "rules GroupCredits SplitUpgradePrices", the log still has its sentence about Custom, and everything passes. With the new test, CfgLine("Currency") gives "Currency = GroupCredits", which differs from the line taken at the start, and the test fails at that comparison.

The other half of the promise is that the own values are used again. I remember the value RulesPreset has after a fresh host, set CrewCredits, and later put the remembered value back. Then rpg info must mention neither the group credits nor "Rules preset: CrewCredits.". Remembering the value is better than naming Custom in code: the log text suggests such a member, but the test only needs to return to where it began.

Between those two steps the new test also loads the cfg once while the preset is active. The loaded RulesPreset must be CrewCredits, and the Currency and SplitUpgradePrices lines must still be the host's own. A load can rewrite the file, as the check that unknown entries disappear shows, so this is a second moment at which own values could be lost. The key SplitUpgradePrices is the name the log gives for a setting in the cfg, so I expect its line to begin with exactly that.

The existing tests gain the rest. After the Team mode text is checked, the first test loads the cfg and expects CurrencyMode.GroupCredits and UpgradeOwnership.Team. The preset test loads it after the Stamina and Strength lines and expects RulesPreset.CrewCredits and Balancing.Generous. That load sits before the console mark on purpose: loading might write to the log, and what follows the mark should come from the second Host alone.

The load test deserves one more step. It shows that a load drops OldSharePolicy and the Sprint section and keeps RefundPercent at 75, but not that the cleaned file is itself stable. Loading it a second time should again give 75 and leave the text as it was. With the example there, the first load turns the altered file into the saved text, and the second must return 75 and the identical text. If a cleanup rewrote the file differently on each start, the present checks would miss it.

No existing assertion goes away or gets weaker, and nothing outside the tests has to change. What remains to confirm is that building a further RpgConfig leaves the live settings alone. The load test already builds one beside the running plugin, so that is probably safe, and the new test would expose part of a failure: its last check of rpg info comes after such a load and depends on the live RulesPreset.

@@ -15,6 +15,20 @@
         /// The cfg lies in Paths.ConfigPath, named by the plugin's Guid.
         /// </summary>
         private static string CfgPath => Path.Combine(Paths.ConfigPath, Plugin.Guid + ".cfg");
+
+        /// <summary>
+        /// The cfg's one line for a setting, "Key = value". A line that only mentions the key
+        /// does not match.
+        /// </summary>
+        private static string CfgLine(string key) =>
+            Assert.Single(File.ReadAllLines(CfgPath), line => line.StartsWith(key + " = "));
+
+        /// <summary>
+        /// The settings as the next start reads them from the cfg. As BepInEx and Plugin.Awake
+        /// load it: the plugin's ConfigFile, then RpgConfig.
+        /// </summary>
+        private static RpgConfig LoadCfg() =>
+            new RpgConfig(new ConfigFile(CfgPath, false, Lobby.Plugin.Info.Metadata));
 
         [Fact]
         public void TheCfgHoldsEverySectionAndAChangedSettingAppliesAtOnce()
@@ -38,6 +52,11 @@
             var info = Lobby.Type("rpg info");
             Assert.Contains("Upgrades are paid with the group credits, the same money used in the store.", info);
             Assert.Contains("Team mode: money upgrades are shared by the whole crew. Skills and XP stay personal.", info);
+
+            // Both modes come back from the file, not only out to it.
+            var reloaded = LoadCfg();
+            Assert.Equal(CurrencyMode.GroupCredits, reloaded.Currency.Value);
+            Assert.Equal(UpgradeOwnership.Team, reloaded.Ownership.Value);
         }
 
         [Fact]
@@ -51,14 +70,17 @@
                 // whole section that no setting has.
                 File.WriteAllText(CfgPath, text + "\n[0. General (host decides)]\nOldSharePolicy = Fair\n\n[1. Body: Sprint]\nMaxLevel = 3\n");
 
-                // As BepInEx and Plugin.Awake load it: the plugin's ConfigFile, then RpgConfig.
-                var reloaded = new RpgConfig(new ConfigFile(CfgPath, false, Lobby.Plugin.Info.Metadata));
+                var reloaded = LoadCfg();
 
                 Assert.Equal(75, reloaded.RefundPercent.Value);
                 var saved = File.ReadAllText(CfgPath);
                 Assert.DoesNotContain("OldSharePolicy", saved);
                 Assert.DoesNotContain("[1. Body: Sprint]", saved);
                 Assert.Contains("RefundPercent = 75", saved);
+
+                // The cleaned file is stable: a second load reads the same and changes nothing.
+                Assert.Equal(75, LoadCfg().RefundPercent.Value);
+                Assert.Equal(saved, File.ReadAllText(CfgPath));
             }
             finally
             {
@@ -86,6 +108,11 @@
             Assert.Contains("* Stamina      Lv  0/15  $50", body);
             Assert.Contains("* Strength     Lv  0/7   $60", body);
 
+            // The next start finds both presets in the cfg.
+            var reloaded = LoadCfg();
+            Assert.Equal(RulesPreset.CrewCredits, reloaded.RulesPreset.Value);
+            Assert.Equal(Balancing.Generous, reloaded.Balancing.Value);
+
             // Only console text written after this mark, by the second Host, is checked.
             var mark = Game.Console.Length;
             Game.Host(fresh: false);
@@ -96,5 +123,36 @@
             Assert.Contains("[Info   :LethalRPG] Rules preset: CrewCredits\n", log);
             Assert.Contains("[Info   :LethalRPG] RulesPreset CrewCredits decides Currency, SplitUpgradePrices; their own values in the cfg are kept for Custom.\n", log);
         }
+
+        [Fact]
+        public void ARulesPresetLeavesTheOwnValuesInTheCfgAndTheyApplyAgainWithoutIt()
+        {
+            const string paidWithGroupCredits = "Upgrades are paid with the group credits, the same money used in the store.";
+            Game.Host();
+            var before = Plugin.Cfg.RulesPreset.Value;
+            var currency = CfgLine("Currency");
+            var split = CfgLine("SplitUpgradePrices");
+            // The own currency must differ from the preset's, or the checks below prove nothing.
+            Assert.NotEqual("Currency = GroupCredits", currency);
+            Assert.DoesNotContain(paidWithGroupCredits, Lobby.Type("rpg info"));
+
+            Plugin.Cfg.RulesPreset.Value = RulesPreset.CrewCredits;
+
+            // The preset decides what applies, the file keeps the host's own two values.
+            Assert.Contains(paidWithGroupCredits, Lobby.Type("rpg info"));
+            Assert.Equal(currency, CfgLine("Currency"));
+            Assert.Equal(split, CfgLine("SplitUpgradePrices"));
+
+            // A load under the preset keeps them as well.
+            Assert.Equal(RulesPreset.CrewCredits, LoadCfg().RulesPreset.Value);
+            Assert.Equal(currency, CfgLine("Currency"));
+            Assert.Equal(split, CfgLine("SplitUpgradePrices"));
+
+            Plugin.Cfg.RulesPreset.Value = before;
+
+            var info = Lobby.Type("rpg info");
+            Assert.DoesNotContain("Rules preset: CrewCredits.", info);
+            Assert.DoesNotContain(paidWithGroupCredits, info);
+        }
     }
 }
